The start page tips come back in the order in which they happen to be collected, so a minor reminder can sit above a problem that needs attention first. Return them with the highest Level first, and keep tips of equal Level in the order they have today. No tip should be dropped or reworded. Users with several tips should meet the most serious one first.

GetToolTips builds one list called tips and returns it as it was filled. The last stage walks over every FunToolEnum value and appends any non-null tip to the end, behind whatever was collected before it. Each tip has a Level, but nothing looks at that value before the return, so position depends only on when a tip was found. The earlier shop checks probably already give larger Level values to more serious problems, and that is the meaning I rely on here.

I want the ordering applied once, after every source has contributed, because a sort placed before the enum loop would still leave tool tips at the bottom whatever their Level. A small private method, SortToolTips, does this directly at the return. The alternative is to insert each tip at its correct position as it is found, but then every place that adds a tip has to know the rule, and a new one could easily forget it. Sorting in the start page itself would also work, but any other consumer of GetToolTips would have to repeat it.

Ties matter, because several tips can easily share one Level. List.Sort gives no guarantee about equal elements, so tips of the same Level could change places. OrderByDescending is a stable sort, so equal tips keep the order in which they were collected. Suppose three tips A, B and C are collected with Levels 3, 4 and 3. The present code returns A, B, C. The new code returns B, A, C: the Level 4 tip moves to the front and A stays ahead of C. If the enum loop then contributes a tip D with Level 4, the present result is A, B, C, D, while the new result is B, D, A, C.

An empty collection still produces an empty list and not null, and a single tip comes back alone. The tip objects themselves are untouched, so their texts and parameters stay as they were set. The returned list is now a new List built by ToList, which still satisfies the IList return type, so the signature does not change. The DAO is registered as a single shared instance, and that is no concern here because the sort works only on the list passed to it and stores nothing. I still have to check whether the start page arranges the tips itself. If it already sorts by Level, this change is harmless, but if it relies on collection order, the display will differ, which is the intention.

A test should pin down the descending order with mixed Levels, the preserved order among equal Levels, and an unchanged number of tips. It should also cover the empty case. The comment on GetToolTips currently says nothing about order, so I state the rule there, because callers may now depend on it.

@@ -284,9 +284,9 @@
         }
 
         /// <summary>
-        /// 获取提示
-        /// </summary>
-        /// <returns></returns>
+        /// 获取提示，按级别从高到低排列，同级别的保持收集时的顺序
+        /// </summary>
+        /// <returns>提示集合，没有提示时返回空集合</returns>
         public IList<Business.ViewEntity.ToolTipViewEntity> GetToolTips()
         {
             IList<Business.ViewEntity.ToolTipViewEntity> tips = new List<Business.ViewEntity.ToolTipViewEntity>();
@@ -349,7 +349,18 @@
                     tips.Add(tip);
                 }
             }            
-            return tips;
+            return this.SortToolTips(tips);
+        }
+
+        /// <summary>
+        /// 将提示按级别从高到低排序
+        /// </summary>
+        /// <param name="tips">收集到的提示</param>
+        /// <returns>排序后的新集合</returns>
+        private IList<Business.ViewEntity.ToolTipViewEntity> SortToolTips(IList<Business.ViewEntity.ToolTipViewEntity> tips)
+        {
+            //OrderByDescending是稳定排序，同级别的提示不会互换位置（List.Sort不保证这一点）
+            return tips.OrderByDescending(t => t.Level).ToList();
         }
 
         /// <summary>
